InputListener has fromTimeAbs, toTimeAbs and exitTimeAbs in the inspector, but none of them has any effect. The window ends are always read as seconds and the exit time always as a fraction of the clip, so a designer who changes a flag gets wrong timing with no warning. Make each flag work: on means seconds, off means a fraction of the current clip, set separately for each time. Listeners with the window flags on and the exit flag off must time exactly as today, and so must listeners built in code that leave the flags alone. Saved listeners with other settings will change timing.

The action offers three time values, and each one has a boolean beside it that claims to pick the unit. The timing code never looks at those booleans. In checkInput, the elapsed time t is compared directly with fromTime.Value and toTime.Value, so both are seconds whatever the flags say. In OnUpdate, animationCtrl.time is divided by animationCtrl.endTime and the quotient is compared with exitTime.Value, so that one is always a fraction.

This is worse than a missing option, because the inspector gives a designer a switch that appears to work. Take a clip 0.5 seconds long, a window of 0.2 to 0.8 and both window flags off. With startTime at 10.0, an entry at 10.15 gives t as 0.15, which is below 0.2, so the present lines call it early. Read as fractions, the window runs from 0.1 to 0.4 seconds, and that same entry belongs inside it.

The other end goes wrong too. An entry at 10.45 gives t as 0.45, which the present lines accept because it is under 0.8. As a fraction that limit is 0.4 seconds, so the entry should be late. With the flags honoured, the first entry falls inside the window and the second sets after to true. With both flags on, 0.2 and 0.8 stay seconds and both answers remain what they are now.

The exit time has the mirrored fault. Suppose exitTimeAbs is on, exitTime is 1.2 and the clip lasts 2 seconds. At clip time 1.2 the quotient is 0.6, which does not reach 1.2, and it never will while the clip plays within its own length. The deferred event therefore cannot leave by this path at the moment the designer asked for. Comparing animationCtrl.time itself with 1.2 lets it go at the right point.

I could remove the flags as dead settings, but they express a real choice, and scenes may already hold values for them. Merging them into one unit switch would also lose something useful: a window that opens at a fixed reaction time but closes at a share of the clip is reasonable. So each flag governs only its own number, and mixed windows work.

For the window I convert each limit to seconds and leave t alone. t is already the difference between entry.time and startTime, and that subtraction should keep its meaning. Converting the limits also lets the two ends use different units without holding two versions of the elapsed time. windowSeconds returns limit.Value untouched when the flag is on, so the existing comparison gets exactly the number it gets today.

The boundaries keep their sense. An entry is early only when t is strictly below the start and late only when it is strictly above the end, so an entry exactly on either limit is still in time. A limit of zero is zero in either unit, and a negative fraction scales to a negative number of seconds. I see no reason to clamp fractions between 0 and 1, since an end past the clip's length can be deliberate.

A fraction needs a clip length, and that is the one new failure to handle. If animationCtrl.endTime is still zero when an entry is checked, both fractional limits collapse to zero and almost any fresh entry looks late. So windowKnown tells whether the window can be placed: it is true when both window flags are on, and otherwise it requires endTime to be positive. A window given entirely in seconds never waits for a clip.

When the window cannot be placed yet, checkInput leaves the entry in the buffer and sets windowPending. OnUpdate clears that mark and checks again as soon as the length is known. The verdict still uses entry.time rather than the moment of the second look, so the delay does not make a good press late. It does rely on the buffer keeping the entry for those frames, which it probably does, but that is worth checking. The mark is also reset on entering the state, so nothing carries over from an earlier visit.

There is a related risk at state entry: the animation controller may still report the previous clip if another action starts the new one later in the same frame. A check made at that point mostly sees entries with t at or below zero, and for limits that are not negative the clip length cannot change which side of zero they fall on. I therefore read the length at each check and do not store it on entry, where an old value could stick.

For the exit I keep the unit tied to the animation's own time, not to the time since state entry. The present test already reads animationCtrl.time, and a deferred event is about how far the animation has got. With the flag off, exitTimeReached performs the same division and the same greater-or-equal comparison as now. With it on, it skips the division. The window, by contrast, still counts real seconds since entry, so a clip played at an altered speed would not stretch a fractional window. The tooltips should state both reference points.

Compatibility rests on the default values. Code elsewhere creates a listener with state.AddAction, and I would have to check whether that path applies the inspector defaults. Plain bool fields start as false, which would suddenly turn its seconds into fractions. Giving fromTimeAbs and toTimeAbs initial values of true removes that dependence, while exitTimeAbs can keep false because the fraction is today's behaviour. Another caller looks listeners up by inputEvent.Name, and nothing about that field changes.

Saved listeners whose flags differ from those defaults will time differently, and that is the point of the work. Their owners should look over the numbers, because a toTime tuned as seconds with the flag off now scales with the clip. I would rather accept that than guess at the intent of old data, since the flag is the only statement of intent there is. Tooltips on all six fields make the units readable where the numbers are entered.

Tests should pin the 0.5 second example with all four combinations of the window flags, including entries exactly on a limit. For the exit, a 2 second clip with exitTime 1.2 should pass at clip time 1.2 with the flag on, while 0.6 with the flag off should pass at that same time. One case should begin with endTime at zero, deliver an entry, then supply a length and expect the entry to be judged by its original time. A last one should build the action without touching the flags and expect seconds for the window and a fraction for the exit.

@@ -1,7 +1,9 @@
 /*
  * Waits for one buffered input entry that matches the chosen action, entry type and axis direction
- * and is timed inside a window measured from state entry, then pops it and sends inputEvent. With
- * waitAnimationEnd set, sending is deferred until the animation passes exitTime or completes.
+ * and is timed inside a window measured from state entry, then pops it and sends inputEvent. Each
+ * end of the window is in seconds or a fraction of the clip, as fromTimeAbs and toTimeAbs say.
+ * With waitAnimationEnd set, sending is deferred until the animation passes exitTime or completes;
+ * exitTimeAbs picks the unit of exitTime in the same way.
  * Handlers attached in OnEnter are removed in OnExit.
  */
 using System.Linq;
@@ -15,13 +17,26 @@
     [ObjectType(typeof(AxisDirection))]
     public FsmEnum axisDirection;
     public InputEntry.Type inputType;
+    [HutongGames.PlayMaker.Tooltip("Start of the input window, counted from state entry. " +
+                                   "From Time Abs picks the unit.")]
     public FsmFloat fromTime;
+    [HutongGames.PlayMaker.Tooltip("End of the input window, counted from state entry. " +
+                                   "To Time Abs picks the unit.")]
     public FsmFloat toTime;
-    public bool fromTimeAbs;
-    public bool toTimeAbs;
+    // On by default, so that a listener built in code has its window in seconds.
+    [HutongGames.PlayMaker.Tooltip("On: From Time is in seconds. " +
+                                   "Off: it is a fraction of the current clip's length.")]
+    public bool fromTimeAbs = true;
+    [HutongGames.PlayMaker.Tooltip("On: To Time is in seconds. " +
+                                   "Off: it is a fraction of the current clip's length.")]
+    public bool toTimeAbs = true;
     public FsmEvent inputEvent;
     public FsmBool waitAnimationEnd;
+    [HutongGames.PlayMaker.Tooltip("Animation time from which a deferred event is sent. " +
+                                   "Exit Time Abs picks the unit.")]
     public FsmFloat exitTime;
+    [HutongGames.PlayMaker.Tooltip("On: Exit Time is in seconds of animation time. " +
+                                   "Off: it is a fraction of the current clip's length.")]
     public bool exitTimeAbs;
     public bool checkCondition;
     public FsmBool booleanConditionVariable;
@@ -41,6 +56,10 @@
     /// </summary>
     private bool inputOk;
     private bool eventTriggered;
+    /// <summary>
+    /// Set when an entry could not be judged because the clip length was not known yet.
+    /// </summary>
+    private bool windowPending;
 
     protected BaseInputController inputCtrl;
 
@@ -71,6 +90,7 @@
         startTime = Time.time;
         inputOk = false;
         eventTriggered = false;
+        windowPending = false;
         inputCtrl.Input += onInput;
         animationCtrl.AnimationComplete += onAnimationComplete;
 
@@ -112,13 +132,16 @@
             return;
         }
         
+        // An entry left in the buffer for want of a clip length is judged as soon as there is one.
+        if (windowPending && windowKnown())
+        {
+            windowPending = false;
+            checkInput();
+        }
+
         if (waitAnimationEnd.Value && inputOk && !eventTriggered)
         {
-            // This is the fraction of the clip played; for example, time 0.45 over endTime 0.6
-            // gives 0.75, which passes an exitTime of 0.7.
-            var time = animationCtrl.time / animationCtrl.endTime;
-
-            if (time >= exitTime.Value)
+            if (exitTimeReached())
             {
                 triggerEvent();
             }
@@ -158,10 +181,20 @@
         {
             var correctInput = entry.inputName == input.ToString();
             var correctType = entry.type == inputType;
-            // With startTime 10.0 and an entry at 10.25, t is 0.25, inside a 0.1 to 0.4 window.
+
+            // Without a clip length a fractional window cannot be placed, so the entry stays in the
+            // buffer and OnUpdate checks again.
+            if (!windowKnown())
+            {
+                windowPending = true;
+                return;
+            }
+
+            // With startTime 10.0 and an entry at 10.25, t is 0.25, inside a 0.1 to 0.4 window. On a
+            // clip of 0.5 seconds, fractions of 0.2 and 0.8 give that same window.
             var t = entry.time - startTime;
-            var before = t < fromTime.Value;
-            var after = t > toTime.Value;
+            var before = t < windowSeconds(fromTime, fromTimeAbs);
+            var after = t > windowSeconds(toTime, toTimeAbs);
             var ad = (AxisDirection) axisDirection.Value;
             // Negative needs a value below zero, Positive a value above zero, and Both accepts any
             // value, while Null never matches.
@@ -183,6 +216,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether both ends of the window can be put in seconds. Fractions need a clip length, while
+    /// a window given wholly in seconds is always known.
+    /// </summary>
+    private bool windowKnown()
+    {
+        return (fromTimeAbs && toTimeAbs) || animationCtrl.endTime > 0;
+    }
+
+    /// <summary>
+    /// One end of the window in seconds from state entry.
+    /// </summary>
+    private float windowSeconds(FsmFloat limit, bool absolute)
+    {
+        return absolute ? limit.Value : limit.Value * animationCtrl.endTime;
+    }
+
+    /// <summary>
+    /// Whether the animation has played up to exitTime, in the unit exitTimeAbs picks.
+    /// </summary>
+    private bool exitTimeReached()
+    {
+        if (exitTimeAbs)
+        {
+            return animationCtrl.time >= exitTime.Value;
+        }
+
+        // This is the fraction of the clip played; for example, time 0.45 over endTime 0.6
+        // gives 0.75, which passes an exitTime of 0.7.
+        return animationCtrl.time / animationCtrl.endTime >= exitTime.Value;
+    }
+
     public void conditionVerified()
     {
         // When not waiting for the animation, the event goes out now; otherwise inputOk arms the
